When a message dialog opens while the user is working in another program, it gets no parent window and can end up behind the application's own window, which then looks frozen. Such dialogs should stay above the application window; dialogs opened while the application is active should behave as now.

Show builds the MessageDialogForm and calls ShowDialog with no argument. Windows Forms then uses the calling thread's active window as owner. That works while one of our forms has focus, but once the user has switched to another program the thread has no active window, so the dialog opens unowned. Nothing ties its z-order to the main window, which is disabled for as long as the dialog runs. Bringing that window back can leave the dialog hidden beneath it.

I want Show to supply an owner only in that situation. An owner parameter would leave every caller to solve this alone, and making the dialog topmost would push it over other programs too. Application.OpenForms already holds the candidates, so a private lookup is enough. If Form.ActiveForm is not null it returns null, and ShowDialog(null) acts exactly like the present call.

The lookup has to be selective. Passing a form from another thread as owner is unsafe, so InvokeRequired is tested before anything that touches the handle. Embedded forms are not top level, and a minimized owner is a poor anchor, so both are skipped. CanFocus rejects hidden windows as well as those disabled by a modal dialog that is already open, which leads to the dialog the user is really in. If nothing qualifies, the result is null and today's behaviour remains. The lookup runs after the constructor, so an exception thrown there still comes first.

Take one visible main form, with the user in a browser when a search finishes: ActiveForm is null, the present call finds no owner, and the new one passes the main form. With the main form focused, both leave the choice to the framework. One visible effect is that if MessageDialogForm centres on its parent, the dialog now appears over the main form in the first case; its start position still has to be checked. A test should pin down that hidden, minimized and foreign-thread forms are never chosen.

@@ -3,6 +3,7 @@
  * static state set by Init. Each Show*Message wrapper only picks a default header, a button set
  * and a system icon, then calls Show. Call Init before showing dialogs; otherwise _applicationName
  * and _applicationIcon stay null, titles are the bare header and no header icon is passed.
+ * Dialogs opened while the application is in the background are owned by one of its open forms.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,7 +94,26 @@
             // ShowDialog blocks until the user closes the form, and the using then disposes it;
             // the DialogResult is what every wrapper returns.
             using var form = new MessageDialogForm(message, header, headerIcon, mode, icon);
-            return form.ShowDialog();
+            return form.ShowDialog(FindBackgroundOwner());
+        }
+
+        private static Form? FindBackgroundOwner()
+        {
+            // With an active form, ShowDialog(null) already picks the active window as owner.
+            if (Form.ActiveForm != null)
+                return null;
+
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                // InvokeRequired goes first: the other checks are only safe on the form's own
+                // thread. CanFocus is false for hidden forms and those blocked by a modal dialog.
+                Form? candidate = Application.OpenForms[i];
+                if (candidate != null && !candidate.InvokeRequired && candidate.TopLevel
+                    && candidate.CanFocus && candidate.WindowState != FormWindowState.Minimized)
+                    return candidate;
+            }
+
+            return null;
         }
     }
 }
